The columns organizer parses the document in the background and, after OK, writes the edited select list back at the positions found by that parse. If the document is edited before the form opens, those positions belong to text that no longer exists, and the command can overwrite unrelated SQL. It should never write into a document that differs from the one it parsed. In that case the user should get a tip saying the document has changed and asking them to invoke the organizer again, and the document should stay untouched. An unchanged document must behave as it does today.

The columns organizer works in two steps that are separated in time. A background worker reads the document and builds a ColumnsOrganizerModel from it, and a callback later passes that model to ProcessColumnsOrganizerModel, which opens the form and, on OK, replaces the select list. The span to replace comes from the tokens of the model's query, so it is expressed in lines and columns of the text as the worker read it.

Nothing ties those positions to the document as it stands when the callback runs. The worker exists so that the editor stays responsive while parsing, which also means the user can go on typing. GetColumnsOrganizerModel returns only the model, the callback forwards only the editor object and the model, and ProcessColumnsOrganizerModel goes straight to ShowDialog and then to the write. That missing link is the cause: the positions are trusted although the text they describe is never compared with anything.

Take a document whose first line is SELECT a, b FROM t. The select list sits around columns 8 to 11 of line 1. While the parser is busy, the user puts SET NOCOUNT ON; on a new line above it. With the present lines the form opens with a and b, and OK aims the replacement at line 1 around those same columns, which is now the middle of the SET statement, while the real query on line 2 keeps its old list. With the new lines the current text differs from the one that was parsed, so a tip appears, the form does not open and both statements stay as typed. If nothing is typed, the two texts are equal and the form opens as before.

To make the comparison possible I need the exact text the worker parsed. I let GetColumnsOrganizerModel hand it out through an out parameter, filled by the same read that feeds the parser, and keep it in a local that both the worker lambda and the callback capture. Reading the document a second time just for the comparison would be simpler, but an edit between the two reads could leave me comparing against text that the model was not built from.

The text has to be kept before the whitespace clean-up. The parser receives a version with trailing blanks stripped, so a document such as SELECT a followed by two spaces and a line break would never equal its own cleaned copy, and the command would refuse to work on a file nobody has touched. Comparing raw content with raw content, ordinally, avoids that and also catches changes in letter case or line endings.

I considered shifting the stored positions to follow the edits, or quietly parsing again. Shifting would need tracking that starts before the text is read, and it still fails if the select list itself has been changed. Parsing again could open the form on a different query, because the caret has probably moved with the typing. Stopping with a clear tip is predictable, and invoking the command again costs the user very little.

I make the check twice, through one helper. The first comes before the form is created, so nobody arranges columns that cannot be applied. The second comes right after OK, because a modal form blocks typing but does not rule out the document being reloaded or altered by other code while it is open. In that rarer case the choices made in the form are lost, which I accept over damaging the script. The tip uses the error kind and the ten-second duration that the command already uses for messages meant for the user, and its wording lives in a constant beside the helper.

The public InvokeColumnsOrganizer keeps its signature, and the existing test that calls it without touching the document should follow the same path as now. New tests should pin three things: an unchanged document with trailing blanks still opens the form, a document altered after the worker's read gives the tip and no form, and one altered while the form is open keeps its content after OK. The pivot builder does not go through these methods, so I leave it alone.

@@ -5,6 +5,7 @@
  * The worker hands back either the model or an error through a callback, which then shows a tip or
  * opens a modal form on the model. After the columns organizer form closes with OK, the edited
  * select list is written back into the document, and the query can optionally be reformatted.
+ * If the document no longer holds the text that was parsed, a tip is shown and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,13 @@
 			try
 			{
 				var editorObject = (EditorObject)EditorObject.FromCurrentWindow();
+				// Set by the worker to the exact text the model is built from, so that the callback
+				// can tell whether the document has been edited in the meantime.
+				string documentText = null;
 				// Nothing happens when there is no editor or it has more than one connection; the
 				// model is built off the calling thread and handled in the callback below.
 				if (editorObject?.SingleConnection == true)
-					AsyncWorker.RunAsync(() => (ColumnsOrganizerModel)GetColumnsOrganizerModel(editorObject),
+					AsyncWorker.RunAsync(() => (ColumnsOrganizerModel)GetColumnsOrganizerModel(editorObject, out documentText),
 						(it,error) =>
 						{
 							// A BizLogicException carries a message meant for the user, so it is
@@ -71,7 +75,7 @@
 								Logger.ErrorException(Properties.Resources.ColumnsOrganizer.CaptionCannotExtractOutputColumns, error);
 								return;
 							}
-							ProcessColumnsOrganizerModel(editorObject, it);
+							ProcessColumnsOrganizerModel(editorObject, it, documentText);
 						});
 			}
 			catch (Exception ex)
@@ -121,7 +125,7 @@
 		}
 
 
-		private static ColumnsOrganizerModel GetColumnsOrganizerModel(object e)
+		private static ColumnsOrganizerModel GetColumnsOrganizerModel(object e, out string documentText)
 		{
 			var editorObject = (EditorObject)e;
 
@@ -131,7 +135,10 @@
 			var caret = new Location(line + 1, column + 1);
 
 			var sqlParser = SqlParserFactory.CreateParser();
-			var text = EditorService.GetDocumentContent(editorObject.WindowFrame);
+			// The untouched content is handed back as well; the stripped text below would not match
+			// the document in a later comparison.
+			documentText = EditorService.GetDocumentContent(editorObject.WindowFrame);
+			var text = documentText;
 			// Strips spaces and tabs before each line break and turns CRLF into LF, so "SELECT a
 			// \r\n" becomes "SELECT a\n". The line count stays the same, so the caret line still
 			// matches the parsed text.
@@ -169,12 +176,37 @@
 				yield return new ParseTable(connection, table);
 		}
 
-		private static void ProcessColumnsOrganizerModel(EditorObject editorObject, ColumnsOrganizerModel model)
-		{
+		private const string DocumentChangedMessage = "The document has changed since the query was read. Please invoke the columns organizer again.";
+
+		/// <summary>
+		/// Returns true when the document still holds the text the model was built from; otherwise
+		/// it shows a tip and returns false, because the model's locations no longer apply.
+		/// </summary>
+		private static bool EnsureDocumentUnchanged(EditorObject editorObject, string documentText)
+		{
+			var currentText = EditorService.GetDocumentContent(editorObject.WindowFrame);
+			if (string.Equals(currentText, documentText, StringComparison.Ordinal))
+				return true;
+
+			TipsController.Instance.PlaceTip(DocumentChangedMessage, TipKind.Error, Tip.ShowForTenSeconds);
+			return false;
+		}
+
+		private static void ProcessColumnsOrganizerModel(EditorObject editorObject, ColumnsOrganizerModel model, string documentText)
+		{
+			// The user may have kept typing while the worker was parsing.
+			if (!EnsureDocumentUnchanged(editorObject, documentText))
+				return;
+
 			using (var frm = new ColumnsOrganizerForm(model))
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
+					// The document can also be reloaded or altered by other code while the form is
+					// open.
+					if (!EnsureDocumentUnchanged(editorObject, documentText))
+						return;
+
 					var outputColumnsText = frm.OutputColumnsText;
 
 					// The span to replace runs from the non-significant tokens before the first
